The sales summary classes only hold numbers. Whoever fills an attendant summary has to raise the attendant totals and the per-fuel breakdown separately, and nothing keeps them in agreement. There is also no way to add one summary to another, for example to join two periods.

Let an attendant summary take in a refueling as a whole, and let item, nozzle and attendant summaries absorb another of the same group. Refuse a different group with an ArgumentException. Keep quantities at 3 decimals and values at 2. A new attendant summary should start with an empty breakdown, not null. Existing properties stay settable.

The classes here are plain property holders. ResumoVendas, ResumoVendaCombustiveisPorCombustivelBicoPreco and ResumoVendaCombustiveisPorAtendente each carry totals, but none of them knows how to grow those totals. All the arithmetic therefore falls to the code that fills them, and every place that needs a sum has to repeat the same rules about grouping and rounding.

The weak point is clearest in the attendant summary. It keeps three figures for all fuels together and a dictionary, ItensResumoVendasPorCombustivel, with the same three figures per fuel. One refueling has to touch six numbers. The comment on the dictionary says that the key "is meant to be" the fuel id, which admits that nothing ensures it. From what I know of the program, the code that collects sale details adds entries to this dictionary by hand, using the fuel id as the key.

The dictionary also starts as null, because it is an auto-property without any initial value. An object created for a new attendant cannot take its first fuel until somebody assigns a dictionary. I want the class to be usable as soon as it exists, so a public parameterless constructor creates an empty one. The property keeps its public setter, so an object initializer that assigns its own dictionary still works and simply replaces the empty one.

There is one visible consequence. Code that tests the property for null to decide whether to create it now finds an empty dictionary instead. That should be harmless, since the next step would be to add an entry anyway, but any such test still has to be checked. If a caller assigns null on purpose, the new methods fail on it, and I accept that, because a summary without a breakdown has nothing to keep in agreement.

For a single refueling I add RegistrarAbastecimento, which takes the fuel id, its description, the quantity and the value. It raises the attendant totals and then the entry of that fuel, which it creates on first use under the same id that goes into IdCombustivel. This way the key and the entry cannot disagree for anything registered through it, and the comment can state the rule plainly.

Take a new attendant summary that receives 20.5 litres of fuel 1 for 100.25 and then 10 litres of fuel 2 for 48.90. Today the object starts with zero totals and a null breakdown, and it stays that way until the caller sets every figure. With the new method the totals become 2 refuelings, 30.5 litres and 149.15, and the breakdown holds key 1 with 20.5 and 100.25 and key 2 with 10 and 48.90.

I considered turning the attendant totals into properties computed from the breakdown, since that would make disagreement impossible. However, those totals have public setters, and existing code probably assigns them directly. Computed totals would either break that code or ignore what it assigns. Methods that raise both sides together leave the present way of filling the object intact, so callers can move over when it suits them.

The second need is to join summaries. For this I add Acumular to ResumoVendas, to the nozzle row and to the attendant summary, each taking another object of its own type. A row for another group is a programming mistake that would silently corrupt a report, so each method throws ArgumentException before it changes any total.

What counts as the same group follows from the class. For ResumoVendas it is the entity type together with the entity id, because a product and a service may share an id. IdNivel1 and IdNivel2 describe the sector of the product rather than the identity of the row, so they are not compared, and the receiving row keeps its own. For the attendant it is CodigoAtendente alone, since the name is only a label.

For the nozzle row the group is fuel, nozzle and unit price, as the comment on PrecoUnitario already says that different prices are summed separately. The price is a double, and exact equality would be fragile if one side comes out of a calculation. I compare both prices rounded to 3 decimals, which is also how the reports print them. Two rows at 4.995, one with 100 litres and 499.50 and the other with 50.5 litres and 252.25, join into 150.5 litres and 751.75. A row at 4.899 is refused.

Rounding deserves one shared place, so a small internal class, SomaResumoVendas, does all the sums with 3 decimals for quantities and 2 for values. The report code in Caixa.5.2.cs already uses those precisions when it accumulates quantities and values from the nozzle rows. Without rounding, adding 0.10 and 0.20 as doubles leaves 0.30000000000000004, and long sums collect such noise.

The helper rounds the incoming amount before it adds it, and then rounds the sum. Math.Round sends midpoints to the even digit, so a half-cent amount added to 0.01 could go up while the same amount added to 0.00 goes down. The attendant total and the fuel entry would then drift apart by a cent. When the amount is rounded first, both sides receive the same number of cents.

When two attendant summaries are joined, fuels that the receiver lacks get a fresh entry of their own instead of a reference to the entry in the other object. If the entry were shared, a later refueling registered on one summary would change the other as well. The attendant totals are added from the other object's totals and not rebuilt from its entries, so figures that a caller has set directly are respected. The method that raises an entry, Somar, is internal, because calling it alone would bring back the disagreement this work removes.

Tests should pin down the two-fuel example above, a second refueling of the same fuel that raises the existing entry, and the half-cent case, where the total must still equal the sum of the entries. They should also join two attendant summaries with one fuel in common and one not, then register a refueling on the result and confirm that the source is unchanged. Finally, each Acumular should reject a different group and leave the receiver's totals as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
@@ -27,12 +28,12 @@
         public string DescricaoEntidadeItemVenda { get; set; }
 
         /// <summary>
-        /// Quantidade vendida
+        /// Quantidade vendida; Acumular a mantém com 3 casas decimais
         /// </summary>
         public double TotalQuantidadeVendida { get; set; }
 
         /// <summary>
-        /// Valor Total Vendido
+        /// Valor Total Vendido; Acumular o mantém com 2 casas decimais
         /// </summary>
         public double TotalValorVendido { get; set; }
 
@@ -45,6 +46,18 @@
         /// Setor Produto de Nivel 2
         /// </summary>
         public int IdNivel2 { get; set; }
+
+        /// <summary>
+        /// Adds the totals of another row of the same item (entity type and id) to this one.
+        /// </summary>
+        public void Acumular(ResumoVendas outro)
+        {
+            if (TipoEntidadeItemVenda != outro.TipoEntidadeItemVenda || IdEntidadeItemVenda != outro.IdEntidadeItemVenda)
+                throw new ArgumentException("O resumo informado é de outro item de venda.", "outro");
+
+            TotalQuantidadeVendida = SomaResumoVendas.SomarQuantidade(TotalQuantidadeVendida, outro.TotalQuantidadeVendida);
+            TotalValorVendido = SomaResumoVendas.SomarValor(TotalValorVendido, outro.TotalValorVendido);
+        }
     }
 
     /// <summary>
@@ -67,6 +80,7 @@
 
         /// <summary>
         /// Unit price of the group; sales of one fuel at different prices are summed separately.
+        /// Acumular compares prices at 3 decimal places.
         /// </summary>
         public double PrecoUnitario { get; set; }
 
@@ -80,6 +94,19 @@
         /// </summary>
         public double TotalValorVendido { get; set; }
 
+        /// <summary>
+        /// Adds the totals of another row of the same fuel, nozzle and unit price to this one.
+        /// </summary>
+        public void Acumular(ResumoVendaCombustiveisPorCombustivelBicoPreco outro)
+        {
+            if (IdCombustivel != outro.IdCombustivel || IdBico != outro.IdBico
+                || Math.Round(PrecoUnitario, 3) != Math.Round(outro.PrecoUnitario, 3))
+                throw new ArgumentException("O resumo informado é de outro combustível, bico ou preço.", "outro");
+
+            TotalQuantidadeVendida = SomaResumoVendas.SomarQuantidade(TotalQuantidadeVendida, outro.TotalQuantidadeVendida);
+            TotalValorVendido = SomaResumoVendas.SomarValor(TotalValorVendido, outro.TotalValorVendido);
+        }
+
     }
 
     /// <summary>
@@ -88,6 +115,14 @@
     public class ResumoVendaCombustiveisPorAtendente
     {
         /// <summary>
+        /// Creates a summary with zeroed totals and an empty per-fuel breakdown.
+        /// </summary>
+        public ResumoVendaCombustiveisPorAtendente()
+        {
+            ItensResumoVendasPorCombustivel = new Dictionary<int, ItemResumoVendaCombustiveisPorAtendente>();
+        }
+
+        /// <summary>
         /// Código do Atendente
         /// </summary>
         public int CodigoAtendente { get; set; }
@@ -98,7 +133,7 @@
         public string NomeAtendente { get; set; }
 
         /// <summary>
-        /// Quantidade Abastecimentos
+        /// Quantidade Abastecimentos; cada chamada a RegistrarAbastecimento soma um
         /// </summary>
         public int QtdeItensAbastecimentoVendidos { get; set; }
 
@@ -114,11 +149,59 @@
         public double ValorTotalAbastecimentosVendidos { get; set; }
 
         /// <summary>
-        /// Per-fuel breakdown for the attendant; the key is meant to be the fuel id, the same value
-        /// as IdCombustivel of the entry.
+        /// Per-fuel breakdown for the attendant; the key is the fuel id, the same value as
+        /// IdCombustivel of the entry. RegistrarAbastecimento and Acumular raise it with the totals.
         /// </summary>
         public Dictionary<int, ItemResumoVendaCombustiveisPorAtendente> ItensResumoVendasPorCombustivel { get; set; }
 
+        /// <summary>
+        /// Adds one refueling to the attendant's totals and to the breakdown entry of its fuel.
+        /// </summary>
+        public void RegistrarAbastecimento(int idCombustivel, string descricaoCombustivel, double quantidade, double valor)
+        {
+            SomarTotais(1, quantidade, valor);
+            ObterItem(idCombustivel, descricaoCombustivel).Somar(1, quantidade, valor);
+        }
+
+        /// <summary>
+        /// Adds another summary of the same attendant, totals and breakdown, to this one.
+        /// </summary>
+        public void Acumular(ResumoVendaCombustiveisPorAtendente outro)
+        {
+            if (CodigoAtendente != outro.CodigoAtendente)
+                throw new ArgumentException("O resumo informado é de outro atendente.", "outro");
+
+            SomarTotais(outro.QtdeItensAbastecimentoVendidos, outro.QtdeTotalAbastecimentosVendidos, outro.ValorTotalAbastecimentosVendidos);
+
+            foreach (ItemResumoVendaCombustiveisPorAtendente item in outro.ItensResumoVendasPorCombustivel.Values)
+            {
+                ObterItem(item.IdCombustivel, item.DescricaoCombustivel)
+                    .Somar(item.QtdeItensAbastecimento, item.QtdeTotalAbastecimentos, item.ValorTotalAbastecimentos);
+            }
+        }
+
+        private void SomarTotais(int qtdeItens, double quantidade, double valor)
+        {
+            QtdeItensAbastecimentoVendidos += qtdeItens;
+            QtdeTotalAbastecimentosVendidos = SomaResumoVendas.SomarQuantidade(QtdeTotalAbastecimentosVendidos, quantidade);
+            ValorTotalAbastecimentosVendidos = SomaResumoVendas.SomarValor(ValorTotalAbastecimentosVendidos, valor);
+        }
+
+        private ItemResumoVendaCombustiveisPorAtendente ObterItem(int idCombustivel, string descricaoCombustivel)
+        {
+            ItemResumoVendaCombustiveisPorAtendente item;
+            if (!ItensResumoVendasPorCombustivel.TryGetValue(idCombustivel, out item))
+            {
+                item = new ItemResumoVendaCombustiveisPorAtendente()
+                {
+                    IdCombustivel = idCombustivel,
+                    DescricaoCombustivel = descricaoCombustivel
+                };
+                ItensResumoVendasPorCombustivel.Add(idCombustivel, item);
+            }
+            return item;
+        }
+
     }
 
     /// <summary>
@@ -148,6 +231,16 @@
         /// </summary>
         public double ValorTotalAbastecimentos { get; set; }
 
+        /// <summary>
+        /// Raises this entry only; the attendant summary calls it together with its own totals.
+        /// </summary>
+        internal void Somar(int qtdeItens, double quantidade, double valor)
+        {
+            QtdeItensAbastecimento += qtdeItens;
+            QtdeTotalAbastecimentos = SomaResumoVendas.SomarQuantidade(QtdeTotalAbastecimentos, quantidade);
+            ValorTotalAbastecimentos = SomaResumoVendas.SomarValor(ValorTotalAbastecimentos, valor);
+        }
+
     }
 
     /// <summary>
@@ -185,4 +278,21 @@
         /// </summary>
         public TiposDescontoAcrescimo TipoDescontoAcrescimo { get; set; }
     }
+
+    /// <summary>
+    /// Sums used by the sales summaries: quantities at 3 decimal places, values at 2. The amount is
+    /// rounded before it is added, so that every total receiving it grows by the same figure.
+    /// </summary>
+    internal static class SomaResumoVendas
+    {
+        internal static double SomarQuantidade(double total, double quantidade)
+        {
+            return Math.Round(total + Math.Round(quantidade, 3), 3);
+        }
+
+        internal static double SomarValor(double total, double valor)
+        {
+            return Math.Round(total + Math.Round(valor, 2), 2);
+        }
+    }
 }
